After a restart, the player's chosen server is forgotten. The cached login is still replayed automatically, but against the default server from the list rather than the one the player logged in on, so someone who plays on a non-default server can be sent to the wrong one. Please bring the player back to the server of their last successful login. If that server is no longer listed, or none is known, use the default as today. A choice already made in the running session must still win, and clearing the cached login should forget the server too.

The selection lives only in memory. selectedServerId starts as string.Empty, and when a server list arrives, sPassportServerListResponse fills it with defaultServerId unless something has already been chosen. The login reply is treated differently: Save writes it to PlayerPrefs under "SpassportLoginCache", so it outlives the process. After a restart the account data comes back and the server it was used on does not.

That matters because the same handler calls Load as soon as the list is filled, and Load replays the cached login. The class header says the game-server login copies the selected server's URL into GameClient's host, so whatever selectedServerId holds at that moment decides where the player ends up. On a fresh start it can only be the default.

Take a list with servers "3" and "5" and a defaultsid of "3". The player picks "5" and logs in, then closes the game. At the next start selectedServerId is empty, the conditional expression yields "3", and the login cached on "5" is replayed against "3". With the new lines, Save has stored "5" beside the login, the list still contains "5", and the selection becomes "5" before Load runs. For a player who logged in on "3", both versions give "3".

I store the id under its own PlayerPrefs key instead of putting it inside the cached login. The existing entry is the "data" object of the login reply exactly as the server sent it, and Load hands it on in that shape. Adding a field of ours would change a stored format and mix local state with server data. A separate key leaves old caches readable: an installation that has a login but no server id gets an empty string from PlayerPrefs.GetString, and the selection falls back to defaultServerId, which is today's result.

The id has to be written in Save, not whenever the selection changes. AccountLogin_ServerSelect assigns selectedServerId directly, so recording every choice would mean turning the field into a property with a side effect, and it would also record servers the player only tapped on. Writing in Save pairs the id with the login it belongs to. I take selectedServerId itself because that is the id the game-server login goes by, so a later replay goes where the first login went.

A remembered id cannot be trusted blindly. Servers can be merged or withdrawn, and an id with no matching entry has no URL to log in to. The new getInitialServerId therefore checks the id against the list through getSPassportServerItem and returns defaultServerId when there is no match. This relies on that lookup giving null for an unknown id, which is probably its contract, since it is a plain search by SPP_ID. The fallback writes a log line, because landing on another server than last time is worth being able to trace.

That check forces a change of order. Today the selection is settled before serverListData is cleared and refilled, when the list is still empty or stale. I move it below the loop and keep it above Load, so both the lookup and the replay see the new list. defaultServerId is still read first. One small consequence is that if building a list item throws, the selection now stays empty where before it already held the default. Load is not reached in either case, so no login goes out with a half-built list.

A choice made in the running session keeps priority. The condition is the same comparison with string.Empty as now, only written as an if, so a list refresh after the player has picked "5" leaves "5" alone whatever is stored. This also means the stored id is consulted only while nothing has been chosen, which in practice is the first successful list of a session.

When the remembered server is missing, the cached login is still replayed against the default, as it is now. I considered skipping the replay there, but that would change what happens to players whose server was merged into another, and it is a separate decision. The stored id is also left in place in that case. A server that is off the list for a day is then picked again when it returns, unless a new login has replaced the id in the meantime.

Clear has to drop both keys. GameClient calls it, probably when the player logs out or the account is reset, and a leftover server id would then steer the next start for an account that is gone. Clear does not touch selectedServerId, so the choice in the running session survives it just as it does today. PlayerPrefs.Save already follows in both Save and Clear, so the extra key needs no flush of its own.

The comments need care as well. The header describes what is saved, the summary on selectedServerId says it is filled with defaultServerId, and the example in the list handler covers only the default and an earlier choice. All three would be incomplete afterwards, so I bring them in line, along with the summaries on Save and Clear and the remark about why Load runs last.

A test should feed sPassportServerListResponse a successful reply with servers "3" and "5" and defaultsid "3", and check the selection for each starting state. With "5" stored and nothing chosen it is "5". With nothing stored, or with "9" stored, it is "3". With "3" stored and "5" already chosen it stays "5". One more case should log in successfully, call Clear, and check that neither key remains in PlayerPrefs. It is also worth asserting that the selection is in place by the time the replay starts, since that ordering is what the whole change depends on.

@@ -5,8 +5,9 @@
  * and unparseable replies into a JsonData with retcode "1" and a message before calling back. The
  * server list must be loaded through sPassportServerListResponse before loginGameServer runs,
  * because it copies the selected server's URL into GameClient's host. A successful login reply is
- * saved to PlayerPrefs, and Load replays that cached data as a game-server login once a list
- * arrives.
+ * saved to PlayerPrefs together with the id of the server it was used on. Once a list arrives,
+ * that server is selected again if nothing has been chosen yet, and Load replays the cached data
+ * as a game-server login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     public List<SPassportServerItem> serverListData = new List<SPassportServerItem>();
     public string defaultServerId = string.Empty;
     /// <summary>
-    /// Empty until sPassportServerListResponse fills it with defaultServerId; an id already chosen
-    /// is kept across list refreshes.
+    /// Empty until sPassportServerListResponse fills it with the server of the cached login or, if
+    /// that one is unknown or no longer listed, with defaultServerId; an id already chosen is kept
+    /// across list refreshes.
     /// </summary>
     public string selectedServerId = string.Empty;
+    /// <summary>
+    /// PlayerPrefs key for the id of the server the cached login was used on. It is kept apart from
+    /// the login itself, which is stored exactly as the login service sent it.
+    /// </summary>
+    private const string ServerIdCacheKey = "SpassportServerIdCache";
     /// <summary>
     /// Controls whether debugInfo shows a message box.
     /// </summary>
@@ -281,10 +288,7 @@
 		
         if (ret["retcode"].ToString().Equals("0"))
         {
-            // For example, with defaultsid "3" and no prior choice the selection becomes "3",
-            // while an earlier choice of "5" stays "5".
             defaultServerId = ret["data"]["defaultsid"].ToString();
-            selectedServerId = (selectedServerId == string.Empty) ? defaultServerId : selectedServerId;
             // The list is rebuilt from scratch on each successful reply.
             serverListData.Clear();
 
@@ -294,10 +298,44 @@
                 serverListData.Add(item);
             }
 
-            // Load runs only after the list is filled, because a replayed login needs the selected
-            // server's URL.
+            // A remembered server counts only if the new list still has it, so the selection waits
+            // for the list. For example, with defaultsid "3" and no prior choice the selection
+            // becomes "3", or "5" if the cached login was used on a listed server "5", while an
+            // earlier choice in this session always stays.
+            if (selectedServerId == string.Empty)
+            {
+                selectedServerId = getInitialServerId();
+            }
+
+            // Load runs only after the list is filled and a server is selected, because a replayed
+            // login needs the selected server's URL.
             Load();
         }
+    }
+
+    /// <summary>
+    /// Picks the server for a session in which nothing has been chosen yet: the one the cached
+    /// login was used on, or defaultServerId if that one is unknown or not in serverListData.
+    /// </summary>
+    private string getInitialServerId()
+    {
+        string cachedServerId = PlayerPrefs.GetString(ServerIdCacheKey);
+
+        // Empty when there is no cached login, or when it was stored without a server id.
+        if (string.IsNullOrEmpty(cachedServerId))
+        {
+            return defaultServerId;
+        }
+
+        // A server missing from the list has no URL to log in to. Its id stays stored, so it is
+        // picked again if the server returns before another login replaces it.
+        if (getSPassportServerItem(cachedServerId) == null)
+        {
+            DebugLog.Log("Server \"" + cachedServerId + "\" is not listed, using \"" + defaultServerId + "\"");
+            return defaultServerId;
+        }
+
+        return cachedServerId;
     }
 
     private void Load()
@@ -329,25 +367,30 @@
     }
 
     /// <summary>
-    /// Stores the login reply's "data" object as JSON under the key that Load reads.
+    /// Stores the login reply's "data" object as JSON under the key that Load reads, and the
+    /// selected server's id under the key that getInitialServerId reads.
     /// </summary>
     private void Save(LitJson.JsonData json)
     {
         hasLocalCache = true;
 
         PlayerPrefs.SetString("SpassportLoginCache", json.ToJson());
+        // The game-server login goes to the selected server, so a replay has to go there too.
+        PlayerPrefs.SetString(ServerIdCacheKey, selectedServerId);
 
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Removes the cached login so that the next Load finds nothing to replay.
+    /// Removes the cached login so that the next Load finds nothing to replay, and forgets the
+    /// server it was used on. The selection of the running session is kept.
     /// </summary>
     public void Clear()
     {
         hasLocalCache = false;
 
         PlayerPrefs.DeleteKey("SpassportLoginCache");
+        PlayerPrefs.DeleteKey(ServerIdCacheKey);
 
         PlayerPrefs.Save();
     }
